When the app loses focus while a book is being read aloud, the reader pauses and stays paused after the user comes back, so they have to find the play button again after every brief interruption. Narration that was running when focus was lost should continue once focus returns. A book that was already paused must stay paused.

At present the focus coroutine waits one frame and then acts only when `focusStatus` is false and the footer exists: it calls `m_mainUI.m_footer.Pause()`. When focus returns, the same coroutine runs with `focusStatus` true, the condition fails and nothing happens. Nothing here remembers whether audio was running, so a return of focus cannot tell an interrupted reading from one the user had paused. The glossary already has this kind of memory in `m_audioIsPlayingBeforeOpenGlossary`, which lets closing it resume playback only if audio was playing before. Focus needs the same idea.

I want a separate flag rather than sharing the glossary one. The two interruptions can overlap: if the app loses focus while the glossary is open, writing to the shared field would overwrite what the glossary needs when it closes. Resuming unconditionally on focus would be shorter, but it would start a book the user had deliberately paused. For the resume itself I call `Play()` on the audio player, because the audio player is also what answers `isPlaying`. The footer pauses on the way out, so I still have to check that its play and pause buttons follow when playback restarts this way.

The moment of reading `isPlaying` matters. The coroutine yields before it pauses, and on a mobile device the app may be suspended during that wait, so a later reading could describe the wrong moment. I read it before the yield and store it only after the footer has paused. The reading is guarded by the same footer check that protects the pause, since focus events can arrive before the UI is built. If the UI appears during the waiting frame, the footer still pauses as it does today, but nothing is marked for resuming.

Take a book playing when a call comes in. Under the present lines, focus false leads to `Pause()`, focus true does nothing, and the book stays silent. Under the new lines, focus false pauses and sets the flag to true; focus true clears it and calls `Play()`. Now take a book already paused: `isPlaying` is false, the flag is stored as false, and the return of focus leaves it paused, as now. If playback has already restarted by the time the return is handled, the extra `isPlaying` check avoids a second `Play()`.

Each loss of focus handled once the footer exists overwrites the flag, so an old value cannot survive into a later interruption. Two losses in a row without a return between them would store false the second time and leave the book paused, which is the safe way to be wrong. A test should pin down the playing and paused cases, a focus event before the UI exists, and a second return of focus without a new loss, which must not start audio.

@@ -86,6 +86,13 @@
 		private bool m_audioIsPlayingBeforeOpenGlossary;
 
 		/// <summary>
+		/// Set when losing focus interrupts running audio, so that regaining focus resumes
+		/// playback only in that case. Kept apart from the glossary flag because the app can
+		/// lose focus while the glossary is open.
+		/// </summary>
+		private bool m_audioPausedByFocusLoss;
+
+		/// <summary>
 		/// HandleException calls the failure callback and then the close callback, so Initialize
 		/// must store both before any step of the load chain can fail.
 		/// </summary>
@@ -431,18 +438,37 @@
 			}
 		}
 
-		// pause when it is in background
+		// pause when it is in background, resume interrupted audio when it comes back
 		void OnApplicationFocus(bool focusStatus)
 		{
 			StartCoroutine(OnApplicationFocusCoroutine(focusStatus));
 		}
 
+		// false for focus events that arrive before InitializeMainUI has built the UI
+		bool IsFooterReady() {
+			return m_mainUI != null && m_mainUI.m_footer != null;
+		}
+
 		IEnumerator OnApplicationFocusCoroutine(bool focusStatus) {
-			// Waits one frame, then pauses only when focus was lost. The null checks cover focus
-			// events that arrive before InitializeMainUI has built the UI.
+			// Read before the wait, so it describes the moment the focus event arrived.
+			bool audioWasPlaying = IsFooterReady() && m_audioPlayer.isPlaying;
+
+			// Waits one frame, then pauses when focus was lost, or resumes the audio that the
+			// last loss of focus interrupted.
 			yield return null;
-			if (!focusStatus && m_mainUI != null && m_mainUI.m_footer != null) {
+			if (!IsFooterReady()) {
+				yield break;
+			}
+
+			if (!focusStatus) {
 				m_mainUI.m_footer.Pause();
+				m_audioPausedByFocusLoss = audioWasPlaying;
+			}
+			else if (m_audioPausedByFocusLoss) {
+				m_audioPausedByFocusLoss = false;
+				if (!m_audioPlayer.isPlaying) {
+					m_audioPlayer.Play();
+				}
 			}
 		}
 
